On the grid demo page, a user's show-total choice does not reliably survive a visit to the MT or MH display mode. Those modes clear and disable the checkbox, and the choice is kept nowhere except in the grid's own total setting, which the cleared checkbox can overwrite. Going back to Standard or Dream should bring back whatever the user last chose. While MT or MH is active, the grid's total setting should be off, matching the cleared checkbox. The checkbox should also agree with the grid when the page opens.

The page has two controls acting on one grid, and the total row belongs to both of them. DoChangeDisplayMode decides whether the checkbox is usable in the chosen mode, and DoChangeShowTotal copies the checkbox into grid.ShowTotal. For Standard and Dream the mode handler enables the checkbox and reads its state back from grid.ShowTotal. For MT and MH it disables the checkbox and sets IsChecked to false. So the grid property does two jobs: it is the current display state, and it is the only memory of what the user wanted.

Those two jobs collide in MT and MH. The form subscribes DoChangeShowTotal to the checkbox's Change event, so if assigning IsChecked from code raises Change, which it probably does, clearing the box also writes false into grid.ShowTotal. The next switch to Standard then reads that false and shows an unticked box. If the assignment does not raise Change, the grid keeps ShowTotal at true while the box beside it is cleared, so the two disagree for as long as the mode lasts. Either way the present lines fall short, and which way depends on a control detail this class should not lean on.

Take a user who ticks the box in Standard, making ShowTotal true, then picks MT and then Standard again. Under the present lines, with Change raised, MT leaves IsChecked false and ShowTotal false, and the return to Standard gives IsChecked false: the tick is gone. With the new lines the stored choice is true. MT gives a disabled, cleared box and ShowTotal false, and the return to Standard gives an enabled, ticked box and ShowTotal true. A user who unticks the box in Dream, goes to MH and then to Standard ends with false throughout, which is also what they chose.

The remedy is to separate the choice from the state. A private field, showTotalChoice, holds what the user last asked for, and a small method, SyncShowTotal, derives the checkbox and the grid from it, given whether the mode supports a total row. Standard and Dream pass true, MT and MH pass false. The pairs of cases have identical bodies today, so they can share one call each, and the switch then says only which modes support totals.

The delicate part is telling a user's click from the page's own clearing of the box, since both may arrive at DoChangeShowTotal. A flag raised around the assignment would work only if Change is raised synchronously. The checkbox already carries the answer: a user cannot click it while it is disabled. So DoChangeShowTotal records the choice only when IsEnabled is true, and still copies the checkbox into the grid in every case, as it does now. That needs no extra state and holds even if the event comes a little late.

This makes the order inside SyncShowTotal matter. IsEnabled has to be set before IsChecked, otherwise clearing the box for MT would raise Change while the box is still enabled and the choice would be overwritten with false. The existing cases happen to use that order already, but nothing says it is needed, so a comment should. In the other direction, enabling the box and then restoring the choice is harmless: if Change is raised, the handler records the same value that was just restored.

SyncShowTotal also writes grid.ShowTotal itself instead of relying on the event to do it. If Change is raised, the write repeats the same value; if it is not, the write is what keeps the grid in line with the box. The visible consequence is that ShowTotal is definitely false in MT and MH, and definitely equal to the choice in Standard and Dream.

The field needs a starting value, and the grid is the right source because its ShowTotal is what the page displays on opening. SetForm therefore takes the choice from the grid just after selecting Standard and syncs at once, so a checkbox that starts out different from the grid is corrected to match it. This has to come before SelectedIndex is assigned: if the dropdown's handler is already attached and that assignment raises Change, DoChangeDisplayMode would otherwise run with the field at its default of false and switch off a total row the grid started with.

I considered remembering a choice per mode, so that Standard and Dream could differ. Today both of those cases read the same grid.ShowTotal, so the choice carries over from one to the other, and a single field keeps that. A display mode with no case in the switch still leaves the checkbox as it is, and the grid's total setting is not touched by the switch either.

A test should tick the box in Standard, pass through MT and MH in turn, and check that both the box and grid.ShowTotal are false there and true again in Standard and in Dream. The same round trip with the box unticked should end with both false. A third case should open the page with a grid whose ShowTotal is true and check that the box starts ticked and that ShowTotal is still true once SetForm has finished. The handlers keep their names and signatures, so the form's subscriptions need no attention.

@@ -2,7 +2,8 @@
  * Drives a demo page whose form, loaded from a gaml file by CreateForm, holds a grid, a
  * display-mode dropdown and a show-total checkbox. SetForm starts the grid in Standard mode with
  * its footer on. The internal handlers then keep the dropdown, the checkbox and the grid's
- * ShowTotal in step as the user changes them.
+ * ShowTotal in step as the user changes them. The user's show-total choice is remembered while a
+ * mode without a total row is active, and comes back with the next mode that supports one.
  */
 namespace CarpaClient.Demo
 {
@@ -16,6 +17,10 @@
 
     public class DressGridBaseInfoDemoAction : PageAction<DressGridBaseInfoDemoForm, DressGridBaseInfoDemoServiceProxy>
     {
+        // The user's last show-total choice. It is kept apart from grid.ShowTotal, which is
+        // switched off while the display mode has no total row.
+        private bool showTotalChoice;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,6 +33,12 @@
             this.Form.grid.ShowFooter = true;
 
             this.Form.grid.DisplayMode = DressDisplayMode.Standard;
+
+            // The grid's own setting is the first choice. Take it before the dropdown is touched,
+            // because selecting an index may already run DoChangeDisplayMode.
+            this.showTotalChoice = this.Form.grid.ShowTotal;
+            this.SyncShowTotal(true);
+
             // Casting the mode to int as the selected index only matches when the dropdown lists
             // the modes in enum value order.
             this.Form.ddeDisplayMode.SelectedIndex = (int)this.Form.grid.DisplayMode;
@@ -46,25 +57,17 @@
 
             switch (this.Form.grid.DisplayMode)
             {
-                // Standard and Dream let the user toggle totals, and the checkbox mirrors the
-                // grid's current ShowTotal.
+                // Standard and Dream let the user toggle totals, and bring back the user's last
+                // choice.
                 case DressDisplayMode.Standard:
-                    this.Form.cbShowTotal.IsEnabled = true;
-                    this.Form.cbShowTotal.IsChecked = this.Form.grid.ShowTotal;
+                case DressDisplayMode.Dream:
+                    this.SyncShowTotal(true);
                     break;
-                case DressDisplayMode.Dream:
-                    this.Form.cbShowTotal.IsEnabled = true;
-                    this.Form.cbShowTotal.IsChecked = this.Form.grid.ShowTotal;
-                    break;
-                // MT and MH disable and clear the checkbox; a value with no case leaves the
-                // checkbox unchanged.
+                // MT and MH disable and clear the checkbox and switch the total row off; a value
+                // with no case leaves both unchanged.
                 case DressDisplayMode.MT:
-                    this.Form.cbShowTotal.IsEnabled = false;
-                    this.Form.cbShowTotal.IsChecked = false;
-                    break;
                 case DressDisplayMode.MH:
-                    this.Form.cbShowTotal.IsEnabled = false;
-                    this.Form.cbShowTotal.IsChecked = false;
+                    this.SyncShowTotal(false);
                     break;
             }
         }
@@ -79,6 +82,13 @@
             var grid = this.Form.grid;
             // Copies the checkbox state into the grid, so the total row follows the user's choice.
             grid.ShowTotal = this.Form.cbShowTotal.IsChecked;
+
+            // A disabled checkbox can only have been changed by SyncShowTotal, so that change is
+            // not a choice of the user's.
+            if (this.Form.cbShowTotal.IsEnabled)
+            {
+                this.showTotalChoice = this.Form.cbShowTotal.IsChecked;
+            }
         }
 
         /// <summary>
@@ -90,6 +100,21 @@
         {
             // Writes the selected row's data to trace output for inspection.
             DebugUtils.TraceDump(this.Form.grid.SelectedRowData);
+        }
+
+        /// <summary>
+        /// 同步合计行复选框与表格的合计行状态
+        /// </summary>
+        /// <param name="canShowTotal">当前展示模式是否支持合计行</param>
+        private void SyncShowTotal(bool canShowTotal)
+        {
+            bool showTotal = canShowTotal && this.showTotalChoice;
+
+            // IsEnabled goes first: DoChangeShowTotal relies on it to tell a cleared checkbox
+            // from one the user has unticked.
+            this.Form.cbShowTotal.IsEnabled = canShowTotal;
+            this.Form.cbShowTotal.IsChecked = showTotal;
+            this.Form.grid.ShowTotal = showTotal;
         }
 
         #region ctor
